The level-up challenge feature describes its game and lobby child controllers separately, yet the two registrations are the same apart from the controller type. The parent-view setting, the enable check and the id of the holder view are each written out twice. Anyone who adjusts the enable rule or the holder id has to remember both screens, and missing one leaves them behaving differently. Each of these shared facts should be stated once, so that what really differs between game and lobby is easy to see. Behaviour on both screens must stay exactly as it is.

The feature supplies one child config for the game screen and one for the lobby. Each builds its own CompositeChildRegistration, and the two calls match except for the first argument: LevelUpChallengeSlotController for the game, LevelUpChallengeLobbyController for the lobby. Both pass useParentView as false, and both pass a lambda that returns IsEnabled and IsResourcesReady joined with a logical and. Even the misspelled parameter name downloadadbleManager appears in both, which suggests that one block is probably a copy of the other.

The second repeated fact is the string levelUpChallengeHolder, which both RootViewFinder lambdas pass to FindById. That one is riskier than it looks. A typo in the game copy would be masked, because the game finder falls back to the GameController view when the lookup gives null; the child would simply be rooted in the wrong place. The same typo in the lobby copy would give a null root. Nothing ties the two literals together, so the compiler cannot help.

The header comment already states the intent: both configs use the same enable check, so switching the property off disables both controllers. At present that holds only because two lambdas happen to agree. I want the structure to guarantee it, so I build the registration in one private method that takes the controller type, and I give the enable rule its own private method with IsEnabled and IsResourcesReady in the same order. The holder id becomes a private constant.

I considered going further and building the whole CompositeChildConfig in one helper. The configs differ in more than the controller type, though: the game finder has a fallback and the lobby finder has none, while the lobby also sets GetView. A shared builder would need optional arguments for each of those, and the reader would have to reassemble the result mentally. Keeping the two object initialisers and sharing only the identical parts leaves the differences in plain sight. I also leave the top panel lookup chain inside each lambda, since it is one short expression and only its id needs to agree.

The missing lobby fallback deserves some care. While tidying, it is tempting to make the two finders alike, but that would change which root the lobby gets when the holder is absent. I keep the difference and put a short comment on each finder, so that the next reader does not take it for an oversight. The parentheses around the GetChild call for GameController do nothing, so the game expression can be written without them.

Take the client property on and resources ready. Today each lambda evaluates true and true and returns true; with the shared method, both registrations call the same code and also get true. With the property off, IsEnabled returns false, the and short-circuits, and the result is false for both screens before and after, without IsResourcesReady being asked. For the finders, if the top panel contains a view with the id levelUpChallengeHolder, both return it in either form. If it does not, the game finder returns the GameController view and the lobby finder returns null, exactly as now.

Passing the method by name instead of a lambda should be safe. The lambda parameters are already handed straight to IsEnabled and IsResourcesReady, so a method taking IClientProperties and IDownloadableResourceManager and returning bool fits the same delegate. The method is an instance method, so the delegate holds on to the feature object just as the present lambdas do, and it still goes through the feature's own overrides each time it is invoked. Nothing is evaluated earlier than before: the check runs when the registration is asked, not when the config is built.

Nothing public moves. The two config properties keep their names and types, the fields they are cached in stay, and the new members are all private, so other code that reads the configs needs no change. The header comment remains true in substance, but I reword it to say that the registration is shared, since that is now the reason both controllers switch off together.

A test worth having would read both configs from one feature instance and run the enable check of each registration with the property on and then off, expecting true twice and false twice. A second one would cover the finders with a top panel that lacks the holder: the game root should be the game view, and the lobby root should be null. Whether the registration exposes its check to a test still has to be confirmed; if it does not, the same cases can probably be driven through whatever consumes the configs.

@@ -2,9 +2,9 @@
  * Declares the level-up challenge feature to the feature system. A client property switches it on,
  * and its resources are treated as always ready. It registers the inbox configuration and
  * controller types with Autofac and supplies lazily built child-controller configs for the game
- * and lobby screens, plus the inbox item and count configuration types. Both child configs reuse
- * IsEnabled and IsResourcesReady as their enable check, so turning the property off disables both
- * controllers.
+ * and lobby screens, plus the inbox item and count configuration types. Both child configs share
+ * one registration helper, whose enable check combines IsEnabled and IsResourcesReady, so turning
+ * the property off disables both controllers.
  */
 using Autofac;
 using Solrivex.Common.Controllers;
@@ -24,6 +24,9 @@
 {
     public class LevelUpChallengeFeature : FeatureBase
     {
+        // Id of the top panel view that the game and lobby child controllers are rooted in.
+        private const string HolderViewId = "levelUpChallengeHolder";
+
         private CompositeChildConfig _gameCompositeChildConfig;
         private CompositeChildConfig _lobbyCompositeChildConfig;
 
@@ -57,22 +60,18 @@
         public override CompositeChildConfig GameCompositeChildConfig => _gameCompositeChildConfig ?? (_gameCompositeChildConfig = 
             new CompositeChildConfig()
             { 
-                Registration = new CompositeChildRegistration(typeof(LevelUpChallengeSlotController),
-                    useParentView: false,
-                    enableCheckFunc: (clientProperties, downloadadbleManager) => 
-                        IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)),
-                RootViewFinder = (child) => child.GetChild<ITopPanelController>().GetView().FindById("levelUpChallengeHolder") 
-                    ?? (child.GetChild<GameController>()).View
+                Registration = CreateChildRegistration(typeof(LevelUpChallengeSlotController)),
+                // The game view itself is the root when the top panel has no holder.
+                RootViewFinder = (child) => child.GetChild<ITopPanelController>().GetView().FindById(HolderViewId)
+                    ?? child.GetChild<GameController>().View
             });
 
         public override CompositeChildConfig LobbyCompositeChildConfig => _lobbyCompositeChildConfig ?? (_lobbyCompositeChildConfig =
             new CompositeChildConfig()
             {
-                Registration = new CompositeChildRegistration(typeof(LevelUpChallengeLobbyController),
-                    useParentView: false,
-                    enableCheckFunc: (clientProperties, downloadadbleManager) =>
-                        IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)),
-                RootViewFinder = (child) => child.GetChild<ITopPanelController>().GetView().FindById("levelUpChallengeHolder"),
+                Registration = CreateChildRegistration(typeof(LevelUpChallengeLobbyController)),
+                // Unlike the game, the lobby has no fallback root when the holder is missing.
+                RootViewFinder = (child) => child.GetChild<ITopPanelController>().GetView().FindById(HolderViewId),
                 GetView = (child) => child.GetChild<LevelUpChallengeLobbyController>().View
             });
 
@@ -81,5 +80,26 @@
             ItemViewConfiguration = typeof(LevelUpChallengeInboxItemViewConfiguration),
             ItemControllerConfiguration = typeof(LevelUpChallengeInboxItemControllerConfiguration)
         };
+
+        /// <summary>
+        /// Builds the registration shared by the game and lobby child controllers; only the
+        /// controller type differs between them.
+        /// </summary>
+        private CompositeChildRegistration CreateChildRegistration(Type controllerType)
+        {
+            return new CompositeChildRegistration(controllerType,
+                useParentView: false,
+                enableCheckFunc: IsChildEnabled);
+        }
+
+        /// <summary>
+        /// Enable check of both child controllers: the feature has to be enabled and its resources
+        /// have to be ready.
+        /// </summary>
+        private bool IsChildEnabled(IClientProperties clientProperties,
+            IDownloadableResourceManager downloadableResourceManager)
+        {
+            return IsEnabled(clientProperties) && IsResourcesReady(downloadableResourceManager);
+        }
     }
 }
